The test for refusing a move onto an occupied cell uses targets that are out of reach of the moving stone anyway. That means it would pass even if occupancy were never checked. The test should also cover occupied cells within clone and jump range of the stone.

MoveOntoAnOccupiedCellIsRefused tries two moves from red's corner at 22. One is a jump to 45, a centre block. The other is a jump to 29, blue's corner. Position is 22 + 10 * row + column. So 45 is row 2, column 3, three columns from 22. And 29 is row 0, column 7, seven columns away. Neither is a legal clone or jump by distance alone. If DoMove refuses moves that reach too far, both moves fail for that reason. A board that happily cloned or jumped onto a block or an enemy stone within reach would still pass. The test's name promises more than it checks.

I keep the two far moves, because they are still valid refusals. I only correct the comment so it no longer implies that occupancy is the sole reason they fail. Then I set up a second board with FullBoard. On it, red at 22 has occupied cells on both the clone ring and the jump ring: blue at index 1 (position 23), and blocks at index 2 (24), index 8 (32) and index 10 (34). This gives a clone onto an enemy stone, a clone onto a block, and two jumps onto blocks. Every one of them is within range, so only occupancy can refuse them. BoardWithACapture alone is not enough. It puts blue at 44 within jump range, but there is no block near any red stone on that board, and I want both kinds of obstacle.

The second board still leaves red a free clone to 33 and gives blue free cells too. So refusing these moves cannot be confused with a pass or a game end. FullBoard calls InitBoard first, so red is to move and the move list starts empty. After all four attempts, the map must equal the map taken just before them, MoveList.Count must stay 0, and PlayerToMove must still be White.

For example, take the clone 22 to 23 with NeighbourMove. Today's test never tries it. If DoMove forgot to check occupancy, it would overwrite blue at 23 and pass the turn. The new asserts then see a changed map and Black to move. Today that same bug goes unnoticed.

@@ -133,11 +133,32 @@
 		{
 			Board b = new Board();
 			string before = Map(b);
-			// Position 45 is a centre block and 29 holds blue. Neither move is recorded or passes
+			// Position 45 is a centre block and 29 holds blue. Both also lie beyond two steps from
+			// 22, so these moves are out of reach as well as occupied. Neither is recorded or passes
 			// the turn.
 			b.DoMove(NewMove(22, 45, Board.MoveType.JumpMove, BoardState.White));
 			b.DoMove(NewMove(22, 29, Board.MoveType.JumpMove, BoardState.White));
 			Assert.AreEqual(before, Map(b));
+			Assert.AreEqual(0, b.MoveList.Count);
+			Assert.AreEqual(BoardState.White, b.PlayerToMove);
+
+			// Here every occupied target lies within reach of red at 22: blue at 23 and blocks at
+			// 24, 32 and 34. Only the occupancy can refuse these moves.
+			b = FullBoard(
+				"WB#....." +
+				"#.#....." +
+				"........" +
+				"........" +
+				"........" +
+				"........" +
+				"........" +
+				".......B");
+			before = Map(b);
+			b.DoMove(NewMove(22, 23, Board.MoveType.NeighbourMove, BoardState.White));
+			b.DoMove(NewMove(22, 32, Board.MoveType.NeighbourMove, BoardState.White));
+			b.DoMove(NewMove(22, 24, Board.MoveType.JumpMove, BoardState.White));
+			b.DoMove(NewMove(22, 34, Board.MoveType.JumpMove, BoardState.White));
+			Assert.AreEqual(before, Map(b), "occupied cells within reach");
 			Assert.AreEqual(0, b.MoveList.Count);
 			Assert.AreEqual(BoardState.White, b.PlayerToMove);
 		}
